A curved move that is retargeted mid-flight loses its shape. Every retarget starts the horizontal and vertical easing from scratch, so with frequent retargets the effect hangs back horizontally and then rushes in at the end. A retarget arriving when no time remains is ignored, and the effect lands on the old target. A new move started on an object that is already active also inherits time spent by the previous one, so it runs short or never starts. A retargeted curve should carry on smoothly, end on the newest target when its time is up, and every new move should get its full duration.

The class keeps one number, m_fAccumMoveTime, for how much of moveTime a move has used, and it uses that number only to shorten the next tween. That gives a retargeted move the right length, but the length is not the only thing a move has to keep. Three faults come from treating the spent time this narrowly, and I want to fix them together because the cure for the first depends on the spent time being right.

The first fault is the shape. _effectBezierMove gets its curve from two eases: Ease.InSine on x, which starts slowly, and Ease.OutSine on y, which starts quickly. On a retarget it kills both tweens and creates two new ones, each with its ease starting from zero again. X is therefore put back into its slow opening every time, and y into its fast one.

A single retarget already shows it. Take a move from 0 to 100 on both axes with moveTime 1, retargeted to the same point with DeltaTime 0.5. At that moment x is about 29.3 and y about 70.7. A quarter of a second later an undisturbed move has x at about 61.7 and y at about 92.4. Under the present lines x is only about 50.0 and y about 91.4, although the target has not moved at all.

Repeated retargets make it much worse. With moveTime 0.7 and a retarget every 0.1, the x tween covers only the first slice of InSine each time. After six of the seven slices about half of the horizontal distance is still left, where an undisturbed curve has about 22 percent left. PuzzleMiddlePvPUI sets MoveType.Bezier with a moveTime of 0.7 and passes a deltaTime to EffectMoveRearrange, so it probably retargets every frame, which is the worst case.

What I want is for the new tween to play only the rest of the ease. If the ease has reached value s at the spent fraction, then the remaining part, rescaled as (e - s) / (1 - s), runs from 0 to 1 over the remaining time. Applied to the distance from the current position to the target, it reproduces the original curve exactly when the target is unchanged, and bends smoothly towards the new one when it is not. In the example above, x after the extra quarter second is 29.3 plus 70.7 times about 0.459, which is 61.7 again, and y comes back to 92.4.

DOTween accepts a custom EaseFunction in SetEase, and DOVirtual.EasedValue evaluates a standard ease at any fraction, so this fits into the existing two-tween structure. The alternative would be to drop the tweens and compute the position by hand every frame from a stored start point. That would need a new update loop, and the object would jump whenever the target changes by a large amount, because the whole path would shift under it. Starting from the current position avoids that jump.

The rescaling needs care near the end. OutSine flattens so much that 1 - s can round to zero in a float just before the time runs out, and dividing by it would give a bad position. I return 1 in that case, since there is practically nothing of the ease left. I also return 1 as soon as the tween time reaches its duration, so the end value is exact. The spent fraction is clamped between 0 and 1, so an odd DeltaTime cannot push the evaluation off the curve.

For a fresh move the spent time is 0, so s is 0 and the rescaled function is simply the original InSine or OutSine. An ordinary curved move that is never retargeted therefore looks as it does now. I keep the linear path on easeType as it stands. That field can hold any ease, including ones that overshoot, and dividing by a remainder close to zero there could throw the object far past a new target. The sine eases rise steadily, so they do not have this problem.

The second fault is the early return. Both move methods leave before DOKill when moveTime - m_fAccumMoveTime is zero or less. Say moveTime is 0.7, the spent time is 0.69 and the running tween has about 0.01 left. A retarget with DeltaTime 0.016 brings the spent time to 0.706, the method returns, and the old tween finishes on the old target. The new target is stored in _targetPoint but nothing ever moves the object there.

I considered placing the object and calling onCompleteHide directly in that case. That would run the end callbacks inside EffectMoveRearrange, and the caller indexes into a list of effects around that call, so a callback that removes an entry could upset its loop; I would have to check that. Flooring the remaining time at zero and still starting the tween is safer. DOTween treats a zero-length tween as due and completes it on its next update, so the callback keeps arriving from the tween side. DOKill without its complete argument does not fire completion on the old tween, so the callback still comes once.

A small positive minimum duration would look equivalent but is not. If the caller retargets every frame and the minimum is longer than a frame, each call would replace the tween before it could finish and the move would never end. Zero has no such trap. I do keep an explicit return for a moveTime of zero or less, because today such a setting starts no move, and the division by moveTime needs a positive value anyway.

The third fault is the carried-over time. The comment in Awake says the count is reset on enable and on completion, and neither happens when one of the effectMove overloads is called on an object that is active and still flying. After retargets worth 0.6 with moveTime 1, such a new move lasts 0.4, and after 1 or more it does not start at all. With the resumed ease it would also begin partway along the curve. So each overload sets the count to zero first. That is harmless when the object is inactive, since enabling resets it too.

The comments have to follow. The one in _effectLinearMove describes a running tween being left to finish, which will no longer be true. The Awake comment must mention new moves, and the summary on EffectMoveRearrange should say what happens to the curve and to a retarget with no time left. The signatures and the example of two calls of 0.3 leaving 0.4 seconds stay valid.

A test should pin down a few things. A curved move retargeted repeatedly to the same point should follow an undisturbed one within a small tolerance. A retarget that uses up the time should end on the new target and raise moveEnd once, after the next tween update and not during the call. An effectMove after retargets on an active object should take the full moveTime, and a moveTime of 0 should still start nothing.

@@ -1,8 +1,10 @@
 /*
  * Performs the same tweened particle move, extended so the target can change mid-flight while the
  * original total duration is kept. m_fAccumMoveTime counts the time already spent. Every tween
- * start uses the remaining time, moveTime minus that count, and first kills earlier tweens on this
- * transform so only the newest move drives it. SetSourceAndTargetTransform stores two transforms
+ * start uses the remaining time, moveTime minus that count but never below zero, and first kills
+ * earlier tweens on this transform so only the newest move drives it. The count also tells a
+ * retargeted Bezier move how far along its curve it is, so the curve goes on from there and does
+ * not start over. SetSourceAndTargetTransform stores two transforms
  * that are only read back through the TargetObject and SourceObject properties.
  */
 using UnityEngine;
@@ -49,8 +51,9 @@
         void Awake()
         {
             m_particleSystem = GetComponent<ParticleSystem>();
-            // Accumulated time is also reset on enable and when a move completes, so a reused
-            // object starts with the full moveTime.
+            // Accumulated time is also reset on enable, when a move completes and when effectMove
+            // starts a new move, so a reused object starts with the full moveTime. Only
+            // EffectMoveRearrange carries it over from one tween to the next.
             m_fAccumMoveTime = 0;
 
         }
@@ -88,12 +91,17 @@
 
         public void effectMove()
         {
+            // A new move gets the full moveTime, even if the object is still active and flying.
+            m_fAccumMoveTime = 0;
             this.gameObject.SetActive(true);
             _effectLinearMove();
         }
 
         public void effectMove(Vector3 endPos)
         {
+            // A new move gets the full moveTime, even if the object is still active and flying.
+            m_fAccumMoveTime = 0;
+
             // The target is set before activation so a move started by OnEnable already heads to
             // endPos.
             _targetPoint = endPos;
@@ -103,6 +111,9 @@
 
         public void effectMove(Vector3 startPos, Vector3 endPos)
         {
+            // A new move gets the full moveTime, even if the object is still active and flying.
+            m_fAccumMoveTime = 0;
+
             // Position is set before activation so that OnEnable records startPos as _startPoint.
             transform.localPosition = startPos;
             _targetPoint = endPos;
@@ -128,6 +139,9 @@
         /// spent time and a new tween runs from the current position over the time that remains.
         /// With moveTime 1 and two calls of 0.3 each, the spent time is 0.6 and the new tween lasts
         /// 0.4 seconds.
+        /// A Bezier move goes on from the point of its curve that the spent time stands for.
+        /// When no time remains, the object is put on endPos and the move completes at the next
+        /// tween update, not inside this call.
         /// </summary>
         public void EffectMoveRearrange(Vector3 endPos, float DeltaTime)
         {
@@ -148,27 +162,59 @@
 
         private void _effectLinearMove()
         {
-            // When no time remains, this returns before DOKill, so any running tween is left to
-            // finish and no new one starts.
-            if (moveTime - m_fAccumMoveTime <= 0) return;
+            // Without a duration there is no move at all. Spent time does not stop a tween from
+            // starting, see _remainTime.
+            if (moveTime <= 0) return;
 
             // DOKill stops tweens whose target is this transform, so a retarget replaces the
             // previous move instead of running beside it.
             transform.DOKill();
-            moveTween = transform.DOLocalMove(_targetPoint, moveTime - m_fAccumMoveTime).SetEase(easeType);
+            moveTween = transform.DOLocalMove(_targetPoint, _remainTime()).SetEase(easeType);
             moveTween.OnComplete(onCompleteHide);
         }
 
         private void _effectBezierMove()
         {
-            if (moveTime - m_fAccumMoveTime <= 0) return;
+            if (moveTime <= 0) return;
+
+            float remainTime = _remainTime();
 
             transform.DOKill();
             // Both axes get the same remaining time, so the OnComplete on the Y tween marks the
             // end of both.
-            moveTween = transform.DOLocalMoveX(_targetPoint.x, moveTime - m_fAccumMoveTime).SetEase(Ease.InSine);
-            moveTween = transform.DOLocalMoveY(_targetPoint.y, moveTime - m_fAccumMoveTime).SetEase(Ease.OutSine);
+            moveTween = transform.DOLocalMoveX(_targetPoint.x, remainTime).SetEase(_remainingEase(Ease.InSine));
+            moveTween = transform.DOLocalMoveY(_targetPoint.y, remainTime).SetEase(_remainingEase(Ease.OutSine));
             moveTween.OnComplete(onCompleteHide);
+        }
+
+        /// <summary>
+        /// Time left for the current move. It is zero when the move is due: a tween of zero length
+        /// reaches the newest target and completes at the next tween update.
+        /// </summary>
+        private float _remainTime()
+        {
+            return Mathf.Max(0f, moveTime - m_fAccumMoveTime);
+        }
+
+        /// <summary>
+        /// Returns the part of the ease that is still to be played after the spent time, rescaled
+        /// to run from 0 to 1. With no time spent this is the ease itself. Meant for eases that
+        /// rise steadily from 0 to 1, such as the sine eases of the Bezier move.
+        /// </summary>
+        private EaseFunction _remainingEase(Ease ease)
+        {
+            float spentRatio = Mathf.Clamp01(m_fAccumMoveTime / moveTime);
+            float spentValue = DOVirtual.EasedValue(0f, 1f, spentRatio, ease);
+            float leftValue = 1f - spentValue;
+
+            return (time, duration, overshootOrAmplitude, period) =>
+            {
+                // Close to the end of a flat ease leftValue can round to zero.
+                if (time >= duration || leftValue <= 0f) return 1f;
+
+                float ratio = Mathf.Lerp(spentRatio, 1f, time / duration);
+                return (DOVirtual.EasedValue(0f, 1f, ratio, ease) - spentValue) / leftValue;
+            };
         }
 
         private void onCompleteHide()
